Several elements in the 1.03_01 audit file are a choice of two: credit or debit amount on lines, tax amount or percentage, customer or supplier ID on stock movements. Today the value and the element name are set separately, and forgetting the second silently writes a debit as a credit or a supplier as a customer.

Let callers assign and read the value directly under its element name, for all seven choices. Reading the side not chosen gives null, assigning null changes nothing, and the last value assigned wins. Existing callers and the XML layout must stay as they are.

Seven classes here express a choice between two elements in the same way: an Item property that holds the value, and an ItemElementName property, hidden from the XML, that says which element the value becomes. The tax table entry and the document Tax choose between TaxAmount and TaxPercentage, the four kinds of line that carry amounts choose between CreditAmount and DebitAmount, and the stock movement chooses between CustomerID and SupplierID. Nothing ties the two assignments together.

The trouble comes from the enum default. ItemElementName is never empty; when nobody touches it, it already names one of the two elements. The comment on the stock movement says so outright: an unset ItemChoiceType6 holds CustomerID, so a supplier movement that forgets the flag has its ID written as CustomerID. There is no exception and no missing element, only a well-formed file that says the wrong thing. In a tax audit file, that is the worst way to fail.

Take a payment line on which a caller sets Item to 80 and nothing else, meaning a debit. Under the present lines ItemElementName stays at its default and the 80 goes out as a CreditAmount element. To get it right the caller also has to set ItemElementName to ItemChoiceType9.DebitAmount, and has to know that it is number 9 on this class, while invoice lines take 5, movement lines 7 and working-document lines 8.

What I want is for the caller to write the name of the element and be done. Each of the seven classes gets two properties named after its two elements, and each setter stores the value in Item and the matching member in ItemElementName together. With that, DebitAmount = 80 on the payment line leaves Item at 80 and the choice on DebitAmount, so the element written is DebitAmount with 80 inside. The numbered enum no longer has to appear in calling code at all.

The alternative closest to hand is changing the default, for instance by adding a neutral first member to each choice enum so that an unset choice is detectable. I reject that because the enum members have to correspond to the element names declared on Item, and because a caller that relies on the credit default today would start to fail. Another option is to replace Item with two real serialized properties and drop the choice, but that breaks every caller that sets Item, and it would let both elements appear at once, which the choice currently prevents.

Static factory methods would also bind the two values, but they sit badly with how these objects are built. The 1.03_01 builder creates payment lines and payment methods as plain objects whose members it then fills, and a settable property fits that, object initializers included. So properties it is, with Item and ItemElementName left exactly as they are for code that already uses them.

The new properties must not reach the XML by themselves. They carry XmlIgnore, as ItemElementName already does, so the serializer keeps writing the choice solely through Item. Since their names coincide with the element names on Item, that attribute is essential: without it the class would describe the same element twice. Because they are ignored, their position after ItemElementName has no effect on the order of the elements that follow, such as Tax after an invoice line's amount or SourceID after a movement's customer.

For reading, I make the amounts nullable. The getter returns Item when ItemElementName points at that element and null otherwise, so a line holding a debit of 150 gives 150 for DebitAmount and null for CreditAmount. Returning 0 for the other side would be ambiguous, since 0 is a legitimate amount. A fresh line reads CreditAmount as 0 and DebitAmount as null, which looks odd at first but is honest: that is precisely the choice the object holds before anyone touches it.

A nullable property can also be assigned null, and that needs a rule. Item on the amount classes is a plain decimal, so there is no empty state to go back to, and resetting it to 0 would invent a value. I let null mean that this element is not the one, and leave the object alone. That makes a useful pattern safe: a caller can assign both sides in one initializer, one of them null, and whichever has a value takes effect regardless of order. Throwing on null would forbid that pattern for no gain.

Zero is different from null and has to stay so. A tax of 0 percent is a real entry, so TaxPercentage = 0 must store 0 and select TaxPercentage. The setter tests HasValue rather than comparing the number, and that distinction holds. With the present members, an entry where only Item is given 0 or 23 ends up as TaxAmount; with TaxPercentage = 23 the entry holds 23 as a percentage, and TaxAmount reads null.

If someone assigns real values to both sides, the last one stands, because there is only one Item to hold them. The same goes for mixing the new properties with direct writes to Item: setting Item afterwards replaces the number and keeps the chosen element. I say in the comments that the last one stands, rather than guarding against it, since correcting a value by assigning it again is an ordinary thing to do with these objects.

The stock movement is the one choice between strings, so its two properties are plain strings and the null rule is a reference check. An empty string counts as a value and is stored, just as it can be stored in Item today. Assigning SupplierID = "F12" gives Item "F12" with the choice on SupplierID; setting only Item to "F12" still yields CustomerID, as now. The comment above Item claims that a supplier movement must set ItemElementName, which stops being the whole truth, so it has to mention the direct way as well.

I consider sharing the logic in a base class for the four credit and debit lines, and decide against it. Each has its own enum type, so a base class would need generics or a conversion per class, and inheritance also alters how the serializer sees these types. Two short properties per class repeat a little but leave the type layout alone, and the repetition matches how this model already repeats its choice members.

A test should build each of the seven classes, assign each side in turn and check Item, ItemElementName and the null on the opposite side. It should cover 0, null on either side, and both sides assigned in sequence. One serialization test per class is worth having too: the XML from the new property must equal the XML from setting Item and ItemElementName by hand, with exactly one element for the choice. That last check guards the XmlIgnore attributes, which are the only thing that could change the file for callers who never use the new members.

@@ -164,6 +164,26 @@
         /// </summary>
         [XmlElement("TaxAmount", typeof(decimal)), XmlElement("TaxPercentage", typeof(decimal)), XmlChoiceIdentifier("ItemElementName")] public decimal Item { get; set; }
         [XmlIgnore] public ItemChoiceType2 ItemElementName { get; set; }
+        /// <summary>
+        /// Assigning TaxAmount fills Item and selects TaxAmount in one step. It reads null while
+        /// the entry holds a percentage, and assigning null leaves the entry as it is.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaxAmount
+        {
+            get => ItemElementName == ItemChoiceType2.TaxAmount ? Item : (decimal?)null;
+            set { if (value.HasValue) { Item = value.Value; ItemElementName = ItemChoiceType2.TaxAmount; } }
+        }
+        /// <summary>
+        /// TaxPercentage does the same for a percentage; 0 counts as a value, and when both are
+        /// assigned the last one stands.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaxPercentage
+        {
+            get => ItemElementName == ItemChoiceType2.TaxPercentage ? Item : (decimal?)null;
+            set { if (value.HasValue) { Item = value.Value; ItemElementName = ItemChoiceType2.TaxPercentage; } }
+        }
     }
 
     [XmlType(Namespace = "urn:OECD:StandardAuditFile-Tax:PT_1.03_01")]
@@ -178,6 +198,25 @@
         /// </summary>
         [XmlElement("TaxAmount", typeof(decimal)), XmlElement("TaxPercentage", typeof(decimal)), XmlChoiceIdentifier("ItemElementName")] public decimal Item { get; set; }
         [XmlIgnore] public ItemChoiceType1 ItemElementName { get; set; }
+        /// <summary>
+        /// TaxAmount and TaxPercentage fill Item and ItemElementName together; the one not chosen
+        /// reads null, assigning null changes nothing, and the last value assigned stands.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaxAmount
+        {
+            get => ItemElementName == ItemChoiceType1.TaxAmount ? Item : (decimal?)null;
+            set { if (value.HasValue) { Item = value.Value; ItemElementName = ItemChoiceType1.TaxAmount; } }
+        }
+        /// <summary>
+        /// A percentage of 0 counts as a value and is written as TaxPercentage.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaxPercentage
+        {
+            get => ItemElementName == ItemChoiceType1.TaxPercentage ? Item : (decimal?)null;
+            set { if (value.HasValue) { Item = value.Value; ItemElementName = ItemChoiceType1.TaxPercentage; } }
+        }
     }
 
     [XmlType(Namespace = "urn:OECD:StandardAuditFile-Tax:PT_1.03_01")]
@@ -345,6 +384,25 @@
         /// </summary>
         [XmlElement("CreditAmount", typeof(decimal)), XmlElement("DebitAmount", typeof(decimal)), XmlChoiceIdentifier("ItemElementName")] public decimal Item { get; set; }
         [XmlIgnore] public ItemChoiceType5 ItemElementName { get; set; }
+        /// <summary>
+        /// CreditAmount and DebitAmount fill Item and ItemElementName together; the one not chosen
+        /// reads null, assigning null changes nothing, and the last value assigned stands.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CreditAmount
+        {
+            get => ItemElementName == ItemChoiceType5.CreditAmount ? Item : (decimal?)null;
+            set { if (value.HasValue) { Item = value.Value; ItemElementName = ItemChoiceType5.CreditAmount; } }
+        }
+        /// <summary>
+        /// Assigning 150 here is enough to make the invoice line a debit of 150.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DebitAmount
+        {
+            get => ItemElementName == ItemChoiceType5.DebitAmount ? Item : (decimal?)null;
+            set { if (value.HasValue) { Item = value.Value; ItemElementName = ItemChoiceType5.DebitAmount; } }
+        }
         public Tax Tax { get; set; }
         public string TaxExemptionReason { get; set; }
     }
@@ -388,11 +446,27 @@
         public DateTime SystemEntryDate { get; set; }
         /// <summary>
         /// Item is the customer or supplier ID; ItemChoiceType6 holds CustomerID when unset, so a
-        /// movement to a supplier must set ItemElementName to SupplierID or the ID is written as
-        /// CustomerID.
+        /// movement to a supplier must assign SupplierID below, or set ItemElementName to
+        /// SupplierID beside Item; otherwise the ID is written as CustomerID.
         /// </summary>
         [XmlElement("CustomerID", typeof(string)), XmlElement("SupplierID", typeof(string)), XmlChoiceIdentifier("ItemElementName")] public string Item { get; set; }
         [XmlIgnore] public ItemChoiceType6 ItemElementName { get; set; }
+        /// <summary>
+        /// CustomerID and SupplierID fill Item and ItemElementName together; the one not chosen
+        /// reads null, assigning null changes nothing, and the last value assigned stands.
+        /// </summary>
+        [XmlIgnore]
+        public string CustomerID
+        {
+            get => ItemElementName == ItemChoiceType6.CustomerID ? Item : null;
+            set { if (value != null) { Item = value; ItemElementName = ItemChoiceType6.CustomerID; } }
+        }
+        [XmlIgnore]
+        public string SupplierID
+        {
+            get => ItemElementName == ItemChoiceType6.SupplierID ? Item : null;
+            set { if (value != null) { Item = value; ItemElementName = ItemChoiceType6.SupplierID; } }
+        }
         public string SourceID { get; set; }
         /// <summary>
         /// ShipTo and ShipFrom come before MovementStartTime here, following the property order; a
@@ -435,6 +509,22 @@
         [XmlElement("CreditAmount", typeof(decimal)), XmlElement("DebitAmount", typeof(decimal)), XmlChoiceIdentifier("ItemElementName")] public decimal Item { get; set; }
         [XmlIgnore] public ItemChoiceType7 ItemElementName { get; set; }
         /// <summary>
+        /// CreditAmount and DebitAmount fill Item and ItemElementName together; the one not chosen
+        /// reads null, assigning null changes nothing, and the last value assigned stands.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CreditAmount
+        {
+            get => ItemElementName == ItemChoiceType7.CreditAmount ? Item : (decimal?)null;
+            set { if (value.HasValue) { Item = value.Value; ItemElementName = ItemChoiceType7.CreditAmount; } }
+        }
+        [XmlIgnore]
+        public decimal? DebitAmount
+        {
+            get => ItemElementName == ItemChoiceType7.DebitAmount ? Item : (decimal?)null;
+            set { if (value.HasValue) { Item = value.Value; ItemElementName = ItemChoiceType7.DebitAmount; } }
+        }
+        /// <summary>
         /// The tax of a movement line is a MovementTax with a plain percentage, not the
         /// amount-or-percentage Tax of the other lines.
         /// </summary>
@@ -519,6 +609,22 @@
         /// </summary>
         [XmlElement("CreditAmount", typeof(decimal)), XmlElement("DebitAmount", typeof(decimal)), XmlChoiceIdentifier("ItemElementName")] public decimal Item { get; set; }
         [XmlIgnore] public ItemChoiceType8 ItemElementName { get; set; }
+        /// <summary>
+        /// CreditAmount and DebitAmount fill Item and ItemElementName together; the one not chosen
+        /// reads null, assigning null changes nothing, and the last value assigned stands.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CreditAmount
+        {
+            get => ItemElementName == ItemChoiceType8.CreditAmount ? Item : (decimal?)null;
+            set { if (value.HasValue) { Item = value.Value; ItemElementName = ItemChoiceType8.CreditAmount; } }
+        }
+        [XmlIgnore]
+        public decimal? DebitAmount
+        {
+            get => ItemElementName == ItemChoiceType8.DebitAmount ? Item : (decimal?)null;
+            set { if (value.HasValue) { Item = value.Value; ItemElementName = ItemChoiceType8.DebitAmount; } }
+        }
         public Tax Tax { get; set; }
         public string TaxExemptionReason { get; set; }
     }
@@ -601,6 +707,25 @@
         /// </summary>
         [XmlElement("CreditAmount", typeof(decimal)), XmlElement("DebitAmount", typeof(decimal)), XmlChoiceIdentifier("ItemElementName")] public decimal Item { get; set; }
         [XmlIgnore] public ItemChoiceType9 ItemElementName { get; set; }
+        /// <summary>
+        /// CreditAmount and DebitAmount fill Item and ItemElementName together; the one not chosen
+        /// reads null, assigning null changes nothing, and the last value assigned stands.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CreditAmount
+        {
+            get => ItemElementName == ItemChoiceType9.CreditAmount ? Item : (decimal?)null;
+            set { if (value.HasValue) { Item = value.Value; ItemElementName = ItemChoiceType9.CreditAmount; } }
+        }
+        /// <summary>
+        /// Assigning 80 here is enough to make the payment line a debit of 80.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DebitAmount
+        {
+            get => ItemElementName == ItemChoiceType9.DebitAmount ? Item : (decimal?)null;
+            set { if (value.HasValue) { Item = value.Value; ItemElementName = ItemChoiceType9.DebitAmount; } }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "urn:OECD:StandardAuditFile-Tax:PT_1.03_01")]
